Every rendered drop-down tree allocates a new heap object for each true/false option set on the tag, although only two values are possible. On pages with many trees this is needless garbage. Rendering should stop producing it, with the resulting settings unchanged.

SerializeSettings runs on the render path and copies each option that was set into a dictionary whose values are typed object. For AutoBind, AutoClose, CheckAll, Checkboxes, ClearButton, Enable, LoadOnDemand and ValuePrimitive, the nullable is assigned straight into that dictionary, so the runtime boxes the underlying bool each time. The box only ever holds true or false, yet a fresh one is made per option, per tag, per render. One box is tiny, but the count grows with both the number of trees and the number of options set on them.

I keep one boxed true and one boxed false in static readonly fields and let a small private helper pick between them. A boxed bool is immutable in ordinary use, so sharing it between requests and threads is safe, and whatever reads the dictionary still finds a plain bool. Presizing the dictionary is the other idea I consider, but the right capacity depends on how many options a tag sets, and a generous guess costs memory for simple trees. Height and MinLength keep their direct assignment, because a double has no small fixed set of values to share.

Take a tag with auto-bind="false" and enable="true". Today autoBind gets a newly boxed false and enable a newly boxed true, so two such tags create four boxes. With the shared objects the entries are still false and true, but neither tag allocates for them. A tag that leaves checkboxes out still gets no checkboxes key, because the HasValue checks stay in front of every write, and they also make reading Value safe.

Nothing in the tag's attributes or in the keys changes, so callers have nothing to adapt. A test should set each of the eight options to true and then to false and compare the stored value, which guards against a swapped branch in the helper, and confirm that unset options stay absent. Through a derived class it can also serialize two instances and check that equal options hold the same object reference, which pins down the saving itself.

@@ -181,6 +181,16 @@
             return events;
         }
 
+        // The settings hold objects, so a bool is boxed on its way in. These two boxes are shared
+        // by all renders instead of allocating one per option.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
+        private static object Box(bool value)
+        {
+            return value ? BoxedTrue : BoxedFalse;
+        }
+
         protected override Dictionary<string, object> SerializeSettings()
         {
             var settings = base.SerializeSettings();
@@ -196,27 +206,27 @@
             // the attribute out leaves the key out.
             if (AutoBind.HasValue)
             {
-                settings["autoBind"] = AutoBind;
+                settings["autoBind"] = Box(AutoBind.Value);
             }
 
             if (AutoClose.HasValue)
             {
-                settings["autoClose"] = AutoClose;
+                settings["autoClose"] = Box(AutoClose.Value);
             }
 
             if (CheckAll.HasValue)
             {
-                settings["checkAll"] = CheckAll;
+                settings["checkAll"] = Box(CheckAll.Value);
             }
 
             if (Checkboxes.HasValue)
             {
-                settings["checkboxes"] = Checkboxes;
+                settings["checkboxes"] = Box(Checkboxes.Value);
             }
 
             if (ClearButton.HasValue)
             {
-                settings["clearButton"] = ClearButton;
+                settings["clearButton"] = Box(ClearButton.Value);
             }
 
             if (DataTextField.HasValue())
@@ -231,7 +241,7 @@
 
             if (Enable.HasValue)
             {
-                settings["enable"] = Enable;
+                settings["enable"] = Box(Enable.Value);
             }
 
             if (Filter.HasValue())
@@ -246,7 +256,7 @@
 
             if (LoadOnDemand.HasValue)
             {
-                settings["loadOnDemand"] = LoadOnDemand;
+                settings["loadOnDemand"] = Box(LoadOnDemand.Value);
             }
 
             if (MinLength.HasValue)
@@ -271,7 +281,7 @@
 
             if (ValuePrimitive.HasValue)
             {
-                settings["valuePrimitive"] = ValuePrimitive;
+                settings["valuePrimitive"] = Box(ValuePrimitive.Value);
             }
 
             // Enum options go in through their Serialize extension rather than as raw enum values.
